Stepping through bills with the Next/Previous navigators crashes in two situations. On an empty transaction list, either step ends up indexing the list at -1 or 0 and throws. When the stored index lies outside the list, for example after the list has been reloaded shorter or the caller set a position that does not exist, one of the two directions is never corrected and also throws. Navigation should never fail because of the list size. Every step should land on a real bill, and an empty list should show nothing. This should hold for all three bill navigators, and in-range stepping should behave exactly as it does now.

All three navigators, BillNavigator, BillDetailNavigator and BillWithRowsNavigator, move through the list the same way. GoNext increments Index and clamps it only from above, to Count - 1. GoPrevious decrements Index and clamps it only from below, to 0. Each then hands Index to its loader. Every loader starts by reading Transactions[index], so whatever Index holds after the step must be a valid position, or the list indexer throws.

That assumption fails in two ways. The first is an empty list, and the existing comment in GoNext already admits it: the clamp gives Count - 1 = -1 and ShowBillAt throws. GoPrevious fails on an empty list too. It moves Index to -1, raises it to 0, and then asks for Transactions[0] of an empty list.

The second is a one-sided clamp meeting a stale Index. The BillNavigator summary says Index is whatever the caller last set, so nothing ties it to the current list length. Suppose a list of 3 bills and an Index of 5. GoPrevious produces 4, and nothing caps it from above, so the loader reads Transactions[4] and throws. Likewise, with an Index of -3 on a list of 5, GoNext produces -2, and nothing raises it, so the indexer throws. Each direction protects only the edge it walks towards.

The fix is to clamp both edges on every step and to treat an empty list as having no valid position at all. I want one helper in the partial class that takes the stepped index and the count. It returns -1 when the count is zero, and otherwise the index pinned to 0 through Count - 1. Each GoNext and GoPrevious then becomes a single assignment through that helper, followed by a call to the loader only when the result is not negative. A shared helper suits better than patching each of the six methods with its own extra if, because those six copies already drifted into the one-sided form once. I give it a specific name so that it does not collide with members in the other parts of the static partial class. Math.Clamp is not an option here, because with a count of zero its upper bound would fall below its lower bound and it would throw.

On an empty list I leave the view alone rather than clearing it. The loaders have no clearing path, and inventing one would change how the head and body are driven. Index becomes -1 and nothing is shown. A later step after the list fills up then starts correctly at 0 for either direction.

In-range behaviour stays exactly as it is. With 5 transactions and Index 4, GoNext computes 5, the helper returns 4, and the last bill is shown again, as before. With Index 0, GoPrevious computes -1, the helper returns 0, and the first bill is shown again. The new cases work like this. With 3 bills and a stale Index of 5, GoPrevious now gives 2 and shows the last bill instead of throwing. On an empty list, both steps now set Index to -1 and return quietly, where the old lines threw.

The comments have to change along with the code. The GoNext comment in BillNavigator describes the empty-list throw, which will no longer happen, so it needs to state the new outcome. The summary should say that an empty list shows nothing. The summaries on the other two navigators say they share BillNavigator's clamping rules, and that stays true because they call the same helper.

Tests should pin down several cases for each navigator. One is the unchanged edge re-show at both ends. Another is an empty list, where there is no exception, no loader call and Index ends at -1. The last is a stale Index beyond either end, which must land on the nearest real bill. The ShowBillAt, ShowBillDetails and ShowBillWithRows refresh steps are not changed, so a fake view only needs to record which index it received.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Index is whatever the caller last set. Each step changes it by one, clamps it to the
-        /// list, and shows that bill again even when the clamp leaves it unchanged.
+        /// list, and shows that bill again even when the clamp leaves it unchanged. On an empty
+        /// list the step sets Index to -1 and shows nothing.
         /// </summary>
         private sealed class BillNavigator
         {
@@ -95,23 +96,20 @@
 
             internal void GoNext()
             {
-                // With 5 transactions and Index 4, the increment gives 5, the clamp sets it back
-                // to 4, and the last bill is shown again. On an empty list the clamp gives -1, and
-                // the list indexer in ShowBillAt throws.
-                ++Index;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-                Loader.ShowBillAt(Index);
+                // With 5 transactions and Index 4, the step gives 5, the clamp sets it back to 4,
+                // and the last bill is shown again. A stale Index below the list is raised to 0.
+                Index = ClampNavigatorIndex(Index + 1, Loader.Transactions.Count);
+                if (Index >= 0)
+                    Loader.ShowBillAt(Index);
             }
 
             internal void GoPrevious()
             {
-                // At Index 0 the decrement gives -1, which is clamped back to 0, so the first bill
-                // is shown again.
-                --Index;
-                if (Index < 0)
-                    Index = 0;
-                Loader.ShowBillAt(Index);
+                // At Index 0 the step gives -1, which is clamped back to 0, so the first bill is
+                // shown again. A stale Index past the end is lowered to the last bill.
+                Index = ClampNavigatorIndex(Index - 1, Loader.Transactions.Count);
+                if (Index >= 0)
+                    Loader.ShowBillAt(Index);
             }
         }
 
@@ -162,18 +160,16 @@
 
             internal void GoNext()
             {
-                ++Index;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-                Loader.ShowBillDetails(Index);
+                Index = ClampNavigatorIndex(Index + 1, Loader.Transactions.Count);
+                if (Index >= 0)
+                    Loader.ShowBillDetails(Index);
             }
 
             internal void GoPrevious()
             {
-                --Index;
-                if (Index < 0)
-                    Index = 0;
-                Loader.ShowBillDetails(Index);
+                Index = ClampNavigatorIndex(Index - 1, Loader.Transactions.Count);
+                if (Index >= 0)
+                    Loader.ShowBillDetails(Index);
             }
         }
 
@@ -519,18 +515,16 @@
 
             internal void GoNext()
             {
-                Index++;
-                if (Index >= Loader.Transactions.Count)
-                    Index = Loader.Transactions.Count - 1;
-                Loader.ShowBillWithRows(Index);
+                Index = ClampNavigatorIndex(Index + 1, Loader.Transactions.Count);
+                if (Index >= 0)
+                    Loader.ShowBillWithRows(Index);
             }
 
             internal void GoPrevious()
             {
-                Index--;
-                if (Index < 0)
-                    Index = 0;
-                Loader.ShowBillWithRows(Index);
+                Index = ClampNavigatorIndex(Index - 1, Loader.Transactions.Count);
+                if (Index >= 0)
+                    Loader.ShowBillWithRows(Index);
             }
         }
 
@@ -665,5 +659,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pins a navigator index to 0 through count - 1 on both sides. An empty list gives -1,
+        /// which the navigators treat as nothing to show.
+        /// </summary>
+        private static int ClampNavigatorIndex(int index, int count)
+        {
+            if (count <= 0)
+                return -1;
+            if (index >= count)
+                return count - 1;
+            if (index < 0)
+                return 0;
+            return index;
+        }
     }
 }
